A debit card carries temporary POS and withdrawal limits with their date ranges, but it cannot say which limit applies on a given day. Let callers ask the card for either limit on a chosen day, so that screens need not repeat the date comparison.

The card holds POSLimit, TemporaryPOSLimit and the two dates TempPOSLimitStartDate and TempPOSLimitEndDate as independent nullable values, and the withdrawal side follows the same pattern. Nothing in these lines combines them. A caller that reads only POSLimit gets the regular amount even while a temporary one is running, and a caller that wants the right answer has to compare the dates itself. The app also requests limit changes for a card, so the amount that really applies probably matters to the card screens.

I add GetPOSLimitOn and GetWithdrawalLimitOn, which both delegate to one private static method, LimitOn, so the two limits cannot drift apart in how they treat dates. The day is a parameter, because a property would have to read the clock, which makes it hard to test and hides the question of whose today is meant. Methods also add no member to the card's serialized form. I leave the stored values alone: overwriting POSLimit during the temporary period would lose the regular amount.

Take POSLimit 500, TemporaryPOSLimit 1500, a start of 10 June and an end of 14 June. Today POSLimit gives 500 on every day, including 12 June. With the change, GetPOSLimitOn gives 1500 for 12 June and 500 for 15 June. Only the date parts are compared, so 14 June at 18:30 still gives 1500 when the end is stored as midnight on 14 June. If the start or the end is null, the lifted comparison is false and the regular limit is returned. I prefer that to guessing an open-ended period. Reversed dates match no day and also give the regular limit, while a null regular limit stays null outside the period.

The comment above TemporaryPOSLimit says that no rule ties the dates together or to POSLimit, which stops being true, so I reword it. Tests should pin the first and last day, the days just outside them, a time of day on the last day, a missing date, a missing temporary amount, and the withdrawal limit reading its own four values and not the POS ones.

@@ -49,12 +49,15 @@
         public int AccountId { get; set; }
         public decimal? POSLimit { get; set; }
         /// <summary>
-        /// A temporary limit comes with its own start and end dates; no rule here ties those dates
-        /// together or to POSLimit.
+        /// A temporary limit comes with its own start and end dates; no rule here keeps those dates
+        /// in order. It never overwrites POSLimit: GetPOSLimitOn chooses between the two.
         /// </summary>
         public decimal? TemporaryPOSLimit { get; set; }
         public DateTime? TempPOSLimitStartDate { get; set; }
         public DateTime? TempPOSLimitEndDate { get; set; }
+        /// <summary>The POS limit that applies on the given day: the temporary one within its dates, else POSLimit.</summary>
+        public decimal? GetPOSLimitOn(DateTime day) =>
+            LimitOn(day, POSLimit, TemporaryPOSLimit, TempPOSLimitStartDate, TempPOSLimitEndDate);
         public decimal? WithdrawalLimit { get; set; }
         /// <summary>
         /// Same pattern as the POS limit: amount, start and end are separate nullable values with
@@ -63,6 +66,20 @@
         public decimal? TemporaryWithdrawalLimit { get; set; }
         public DateTime? TempWithdrawalLimitStartDate { get; set; }
         public DateTime? TempWithdrawalLimitEndDate { get; set; }
+        /// <summary>The withdrawal limit that applies on the given day: the temporary one within its dates, else WithdrawalLimit.</summary>
+        public decimal? GetWithdrawalLimitOn(DateTime day) =>
+            LimitOn(day, WithdrawalLimit, TemporaryWithdrawalLimit, TempWithdrawalLimitStartDate, TempWithdrawalLimitEndDate);
+
+        /// <summary>
+        /// Start and end days both count, whatever their time of day. A temporary limit that lacks
+        /// its amount or either date does not apply.
+        /// </summary>
+        private static decimal? LimitOn(DateTime day, decimal? regular, decimal? temporary, DateTime? start, DateTime? end)
+        {
+            var applies = temporary.HasValue && start?.Date <= day.Date && day.Date <= end?.Date;
+            return applies ? temporary : regular;
+        }
+
         public bool? AddressChangedRecently { get; set; }
         public string StatusDescription { get; set; }
         public bool AreCardDetailsVisible { get; set; }
